Let a point built from Rhino geometry say which length unit its coordinates are in. Today the location is always treated as meters when the IOM point is written, and it is baked with its raw numbers whatever unit the document uses. A node taken from a millimeter model therefore ends up a thousand times too far out. A point with a stated unit should export at its true position, bake correctly into a document in another unit, and keep its unit when duplicated. An unusable unit or location should be refused. Points without a stated unit must behave as they do now.

A point that starts from Rhino geometry holds its location as nothing but a `Point3d`, and a `Point3d` is three bare numbers. The class gives those numbers a meaning in only one place: `SetIomObject` hands `_location` to `Convert.FromRhino` with `UnitSystem.Meters`. `BakeToRhino` passes `Location` straight to `doc.Objects.AddPoint` and never looks at the document's unit. So the class works when the source geometry is in meters, and it has nowhere to record that the geometry is in anything else.

Take a node at (2500, 0, 1000) from a millimeter model. With the present lines, `SetIomObject` converts those same numbers as meters, so the IOM node lands 2500 meters out in X when it should be 2.5. Baking the same point into a meter document also puts it at (2500, 0, 1000). With the unit stated as millimeters, `RhinoMath.UnitScale` gives 0.001 towards meters, so (2.5, 0, 1) goes into the conversion, and the meter document receives (2.5, 0, 1) as well. Baked into a millimeter document, the scale is 1 and the point stays at (2500, 0, 1000), which is right.

The simplest fix would be to scale the location to meters on construction and store only that. I don't want that, because `Location` would then return something other than what the caller passed in. Segments build their centre line from the `Location` of their end nodes, so a silent change of unit there would be hard to trace. I keep the coordinates as given, store the unit beside them, and scale only where the point leaves the object. A public `LocationUnits` property lets anyone reading `Location` find out what it is measured in.

The unit has to be optional. The start and end nodes of a segment come from a curve's end points with only an empty name, and those calls must keep compiling and keep their results. I therefore add a separate constructor that takes the unit directly after the location, and hold the unit as a nullable value that stays null everywhere else. Null can't be replaced by a default of meters: export would be unaffected, but baking into a millimeter document would start multiplying existing points by 1000. The same goes for points built from an IOM point, whose location comes from `Convert.ToRhino`; that conversion probably settles on its own unit, and I have no reason to second-guess it here.

Not every member of `UnitSystem` is a length. `None` and `Unset` carry no size, and `CustomUnits` has a size that the enum value alone doesn't tell. Stating one of these is a caller mistake, so the new constructor throws an `ArgumentException`. A document is different, because a user may legitimately work in a unitless or custom-unit file. When the target is not a named length, the scaling step returns the coordinates untouched, so baking there gives the raw numbers it gives today.

Invalid locations need care too. `Point3d.Unset` is marked by one special number in each coordinate, and multiplying it by 0.001 gives a huge but ordinary value that passes `IsValid`. A missing location would turn into a point absurdly far away. The `Location` getter also replaces an invalid location with one converted from the IOM point, and a stated unit would mean nothing for that result. Refusing an invalid location in the new constructor removes both cases. The comment in the getter has to say that its fallback concerns only the constructor without a unit.

Both exits share one private scaling method, which takes the point as an argument. That matters because the two differ today: baking reads `Location`, with its fallback, while `SetIomObject` reads the raw `_location`. Passing in whichever one each already uses leaves unstated points exactly as they are. `SetIomObject` also never writes the scaled value back to `_location`, so calling it twice can't scale twice. `Duplicate` has to carry the unit across, otherwise the copy of a millimeter node would fall back to being exported as meters.

One thing still has to be checked. I read the second argument of `Convert.FromRhino` as the unit its input is in, which fits the comment in `SetIomObject` and is probably right. If that method also scales from the active document's unit, a stated point would be scaled twice, so an export from a document that is not in meters should confirm it.

Tests should pin the millimeter example through `SetIomObject`, for the original and for its duplicate, and check that `Location` still returns (2500, 0, 1000) afterwards. Baking deserves a meter document, a millimeter document and a unitless one. A point without a stated unit should give the same numbers in all of them, and the new constructor should throw for `UnitSystem.None` and for `Point3d.Unset`.

@@ -23,6 +23,9 @@
 
         private Point3d _location = Point3d.Unset;
 
+        // The unit _location is measured in, or null when none was stated.
+        private readonly UnitSystem? _locationUnits;
+
         public RhinoPoint(SyneLin.OpenModel.Geometry3D.Point3D iomPoint) : base(iomPoint, iomPoint.Name)
         {
             _iomObject = iomPoint;
@@ -36,13 +39,35 @@
             
         }
 
+        // Builds the point from a location measured in the given unit. The location is stored as
+        // given and scaled only when it is baked or written to the IOM point.
+        public RhinoPoint(Point3d location, UnitSystem units, string name, int id = 0) : this(location, name, id)
+        {
+            if (!isNamedLength(units))
+            {
+                throw new ArgumentException("The location needs a named length unit.", nameof(units));
+            }
+            // Scaling an unset location would turn it into a valid but meaningless one.
+            if (!location.IsValid)
+            {
+                throw new ArgumentException("The location is not valid.", nameof(location));
+            }
+            _locationUnits = units;
+        }
+
+        // The unit Location is measured in, or null when none was stated.
+        public UnitSystem? LocationUnits
+        {
+            get { return _locationUnits; }
+        }
+
         public Point3d Location
         {
             get
             {
                 // An unset location is invalid, so it is converted from the IOM point. For the
-                // Rhino-point constructor this happens only when the given location was itself
-                // invalid.
+                // Rhino-point constructor without a unit this happens only when the given location
+                // was itself invalid. The constructor with a unit refuses such a location.
                 if (!_location.IsValid)
                 {
                     setLocation();
@@ -56,9 +81,25 @@
             _location = Convert.ToRhino(_iomObject);
         }
 
+        private static bool isNamedLength(UnitSystem units)
+        {
+            return units != UnitSystem.None && units != UnitSystem.Unset && units != UnitSystem.CustomUnits;
+        }
+
+        // Scales a location from the stated unit to the target unit. It is returned as it is when no
+        // unit was stated or when the target is not a named length.
+        private Point3d scaleTo(Point3d location, UnitSystem target)
+        {
+            if (!_locationUnits.HasValue || !isNamedLength(target))
+            {
+                return location;
+            }
+            return location * RhinoMath.UnitScale(_locationUnits.Value, target);
+        }
+
         public override void BakeToRhino(RhinoDoc doc, RhinoImportOptions options)
         {
-            doc.Objects.AddPoint(this.Location, GetObjectAttributes(doc));
+            doc.Objects.AddPoint(scaleTo(this.Location, doc.ModelUnitSystem), GetObjectAttributes(doc));
         }
 
         public override string DefaultPrefix()
@@ -69,15 +110,20 @@
         internal override void SetIomObject()
         {
             // Replaces _iomObject with the point converted from _location in meters, then stamps
-            // this object's id and name on it.
-            _iomObject = Convert.FromRhino(_location, UnitSystem.Meters);
+            // this object's id and name on it. A location with a stated unit is scaled to meters
+            // first, one without is taken to be in meters already.
+            _iomObject = Convert.FromRhino(scaleTo(_location, UnitSystem.Meters), UnitSystem.Meters);
             _iomObject.Id = Id;
             _iomObject.Name = Name;
         }
 
         public override object Duplicate()
         {
-            // The copy keeps the location, the name and the id.
+            // The copy keeps the location, its unit if one was stated, the name and the id.
+            if (_locationUnits.HasValue)
+            {
+                return new RhinoPoint(_location, _locationUnits.Value, Name, this.Id);
+            }
             return new RhinoPoint(_location, Name, this.Id);
         }
     }
